When Brivizo hits a fatal error, each failure that reaches the reporter opens its own message box. While the first box is open, its modal loop keeps the WPF dispatcher running. Follow-on failures from the UI, or from worker threads, can then stack more boxes on top of it. Concurrent failures can also collide while appending to the same log file, which leaves the report saying the log could not be written. Every failure should still be logged reliably, but only the first should show a box to the user.

Today `ReportFailure` does two things on every call. It appends a report to `startup-error.log` under local application data, and it opens a `MessageBoxW` with the error icon and no owner window. It is reached from three routes: the `AppDomain` unhandled-exception handler, the dispatcher handler that marks the exception handled and calls `app.Shutdown(1)`, and the catch around `app.Run()`. Nothing records that a failure has already been reported. So each call writes its own entry and opens its own box.

That becomes a problem because `MessageBoxW` does not block the UI thread's message processing. It runs a modal loop that keeps dispatching window messages, and WPF's dispatcher processes its queue through those messages. A failure that repeats, such as an exception in a render or layout callback, can raise `DispatcherUnhandledException` again while the first box is still open. That re-enters `ReportFailure` and opens a second box, then a third, and so on. A worker thread that dies at the same moment adds another box from the `AppDomain` handler. The two threads can also call `File.AppendAllText` on the same file at the same time. One of them may then fail with a sharing error and tell the user it could not write the log, even though nothing is wrong with the folder.

I want a process-wide failure counter and a lock around the log write. `Interlocked.Increment` gives each call a number. Only the call that gets 1 shows the box. Every later call still writes its full report to the log and then returns quietly. The first failure is nearly always the cause, and later ones are usually consequences, so the user sees the useful message and the log keeps everything. I considered skipping the later reports entirely with an early return. That would lose the follow-on stack traces, which are often exactly what explains a cascade. I also considered reordering the dispatcher handler to shut down before reporting. That changes when windows close and does not help the worker-thread case.

The lock covers only the directory creation and the append, not the message box. `Monitor` is re-entrant on the same thread, but the box sits outside the lock anyway. So a re-entrant dispatcher failure raised during the box's modal loop never waits on it, and a worker thread is only held up for the duration of one file write. The counter is an `int` updated only through `Interlocked`, so two threads can never both receive 1. I need `System.Threading` for `Interlocked`. WPF projects trim some implicit usings, so I import it explicitly next to the existing imports rather than rely on it.

Take two failures as an example. The first is a dispatcher exception and the second is a dispatcher exception raised while its box is open. Under the present lines, both are appended to the log and the user gets two stacked boxes. Under the new lines, the first call gets number 1, logs, and shows the box. The second call gets number 2, logs, and returns, so the user sees one box and the log holds both reports in order. Now take a startup failure caught in `Main`. Only one call happens, it gets number 1, and the behaviour is the same as today.

One edge case remains. A worker thread can fail second while the first box is open. That failure is only logged, and the runtime still terminates the process once the `AppDomain` handler returns, so the open box disappears with the process. The log still holds both reports. A test should drive `ReportFailure` twice with the box suppressed, or count calls, and check three things: two entries appear in the log, only the first call reaches the box, and parallel calls from several threads all land in the file without a write error.

@@ -4,6 +4,7 @@
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Brivizo;
@@ -14,6 +15,13 @@
 internal static class Program {
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint window, string text, string caption, uint type);
+
+    // Serialises log appends from the UI thread and worker threads so concurrent failures do not
+    // collide on the file.
+    private static readonly object LogGate = new();
+
+    // Failures reported so far in this process; only the first one opens a message box.
+    private static int failureCount;
 
     [STAThread]
     public static int Main() {
@@ -42,14 +50,21 @@
         var report = $"{DateTimeOffset.Now:O}\nOS: {RuntimeInformation.OSDescription}\n" +
             $"Architecture: {RuntimeInformation.OSArchitecture}; process: {RuntimeInformation.ProcessArchitecture}\n" +
             $"Runtime: {RuntimeInformation.FrameworkDescription}\n{error}\n\n";
+        // The first failure is usually the cause; later ones are often follow-on errors, or arrive
+        // re-entrantly because the message box's modal loop keeps the dispatcher running.
+        var number = Interlocked.Increment(ref failureCount);
         string reference;
-        try {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.AppendAllText(file, report);
-            reference = "错误日志 / Error log:\n" + file;
-        } catch (Exception writeError) {
-            reference = "无法写入错误日志 / Could not write error log:\n" + writeError.Message;
+        lock (LogGate) {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.AppendAllText(file, report);
+                reference = "错误日志 / Error log:\n" + file;
+            } catch (Exception writeError) {
+                reference = "无法写入错误日志 / Could not write error log:\n" + writeError.Message;
+            }
         }
+        // Later failures are kept in the log only, so a cascade does not stack message boxes.
+        if (number > 1) return;
         // 0x10 is the Win32 error-icon style, and the zero handle means the box has no owner
         // window.
         _ = MessageBoxW(nint.Zero, "Brivizo 无法启动或运行 / Brivizo could not start or continue.\n\n" +
